The memory board is always the same 4 by 5 grid, because its twenty positions are written out one by one in the constructor. A smaller or larger board means hand-editing that list. Nothing checks that the board has an even number of slots, or that enough objects tagged Cards exist to fill every pair. With too few cards, dealing probably fails partway and leaves a half-built board. The layout should come from column and row counts and spacings that can be set before Start, with today's values as defaults. An unfillable or odd board should be refused with a clear error. Because the layout is now built from these settings in Start, assigning cardLocations directly no longer has any effect.

Right now cardLocations is a literal UnityScript Array of twenty Vector3 values built in the constructor. The values follow a clear rule: x runs -1.5, -0.5, 0.5, 1.5 across four columns, and z drops by 1.1 for each of five rows. Start shuffles that array in place and pairs slots with the expression uniqueCard[locationIndex / 2]. So the dealing logic already works for any even number of slots, and the only thing tying the board to 4 by 5 is the hand-typed list.

I want the grid described by four public fields: columns, rows, columnSpacing and rowSpacing. Their defaults are 4, 5, 1f and 1.1f, which are today's numbers. A helper, BuildLocations, produces the list row by row. The first column sits at -(columns - 1) * columnSpacing / 2, so the grid stays centred on x = 0 the way the literal list is, and row r sits at z = -r * rowSpacing. With the defaults, the first column is -(3) * 1 / 2 = -1.5, the columns step by 1 to 1.5, and the last row is at -4 * 1.1, about -4.4. That is the same twenty positions in the same order as before. The order only matters until the shuffle anyway.

The constructor still fills cardLocations, now through the helper, so the field is never empty. But the caller creates the component with AddComponent<cardGenerator>(), and the constructor and Awake run before the caller can set anything. So Start has to rebuild cardLocations from the current settings, or a changed column count would be ignored. I considered rebuilding only when the settings differ from the defaults. That would quietly keep two sources of truth, so I prefer to make the grid fields the single description of the board and accept the trade-off the task names: a list assigned to cardLocations from outside is replaced in Start. Probably nothing does that today, but that still has to be checked.

The second weakness is that Start never compares the card count with the board. pairCount is cardLocations.length / 2. Suppose only 8 objects carry the Cards tag. The present loop deals slots 0 through 15 and then asks for uniqueCard[8] at locationIndex 16. That index is past the end, so the deal probably fails there. Sixteen parents are left in the scene and the Destroy(allCards, 0.1f) call at the end of Start is never reached. An odd board has a different problem: with columns 3 and rows 3 there are 9 slots, and slot 8 gets card 4 with no partner, so one card can never be matched.

After the change, Start builds the locations, gathers the tagged cards, and checks both conditions before any shuffling or instantiating. If the slot count is odd, or fewer than pairCount cards are available, it calls Debug.LogError with the required and actual counts and returns. Nothing is dealt and allCards is left alone. Refusing the whole board is better than a partial deal, because a partial board cannot be finished and gives a misleading picture of the game. With the 8-card example, the message says 10 cards are needed, 20 locations exist and 8 cards were found, and the scene stays untouched.

Extra cards are fine, as they are today: only the first pairCount entries of the shuffled uniqueCard are used. A zero-sized grid, where columns or rows is 0, passes the check with pairCount 0. It deals nothing and still destroys allCards, which is harmless. Negative counts make the helper's loops run zero times, so they behave the same way.

The comment on the integer-division pairing names slots 18 and 19 and card 9, which is only true of the default board, so it needs rewording for any size. The summary on cardLocations needs rewording too, since the list is now derived from the grid fields rather than fixed. The comments about the shuffle bounds and moving the parent stay accurate.

A test should pin down a few things. With the defaults, BuildLocations should give twenty entries, first (-1.5, 0, 0) and last about (1.5, 0, -4.4). With columns 6 and rows 4 it should give twenty-four entries starting at x = -2.5. Start should instantiate nothing when the board is odd or when cards run short. And with twelve tagged cards on a 6 by 4 board, each card should appear on exactly two slots.

@@ -12,10 +12,14 @@
 public class cardGenerator : MonoBehaviour
 {
 	/// <summary>
-	/// Grid of 4 columns one unit apart by 5 rows 1.1 units apart along -z, reordered at random in
-	/// Start.
+	/// Grid of columns by rows positions, columnSpacing apart along x and centred on it, rowSpacing
+	/// apart along -z. Rebuilt from those settings and reordered at random in Start.
 	/// </summary>
 	public Array cardLocations;
+	public int columns = 4;
+	public int rows = 5;
+	public float columnSpacing = 1f;
+	public float rowSpacing = 1.1f;
 	public GameObject allCards;
 	public GameObject parentObject;
 	public GameObject shadowPlane;
@@ -24,13 +28,22 @@
 
 	public cardGenerator() 
 	{
-		cardLocations = new Array(new object[]{new Vector3(-1.5f, 0, 0), new Vector3(-0.5f, 0, 0), new Vector3(0.5f, 0, 0), new Vector3(1.5f, 0, 0), new Vector3(-1.5f, 0, -1.1f), new Vector3(-0.5f, 0, -1.1f), new Vector3(0.5f, 0, -1.1f), new Vector3(1.5f, 0, -1.1f), new Vector3(-1.5f, 0, -2.2f), new Vector3(-0.5f, 0, -2.2f), new Vector3(0.5f, 0, -2.2f), new Vector3(1.5f, 0, -2.2f), new Vector3(-1.5f, 0, -3.3f), new Vector3(-0.5f, 0, -3.3f), new Vector3(0.5f, 0, -3.3f), new Vector3(1.5f, 0, -3.3f), new Vector3(-1.5f, 0, -4.4f), new Vector3(-0.5f, 0, -4.4f), new Vector3(0.5f, 0, -4.4f), new Vector3(1.5f, 0, -4.4f)}) ;
+		cardLocations = BuildLocations() ;
 		uniqueCard = new Array() ;
 	}
 
 	public virtual void  Start () 
 	{
+		cardLocations = BuildLocations() ;
 		uniqueCard = (Array)(System.Array)GameObject.FindGameObjectsWithTag("Cards") ;
+		// Every slot needs a partner and every pair needs its own card, so refuse a board that
+		// cannot be dealt completely rather than leaving it half built.
+		int pairCount = cardLocations.length / 2;
+		if( cardLocations.length % 2 != 0 || uniqueCard.length < pairCount )
+		{
+			Debug.LogError("cardGenerator needs an even number of locations and at least " + pairCount + " cards tagged Cards, but has " + cardLocations.length + " locations and " + uniqueCard.length + " cards.") ;
+			return;
+		}
 		for( int x = 0; x < uniqueCard.length; x++ )
 		{
 			// Range with int arguments excludes the upper bound, so y lies in x..length-1 and
@@ -48,8 +61,8 @@
 			usedCardLocation = cardLocations[locationIndex] ;
 			cardLocations[locationIndex] = cardLocations[swapIndex] ;
 			cardLocations[swapIndex] = usedCardLocation ;
-			// Integer division pairs slots: locations 0 and 1 get card 0, 2 and 3 get card 1, up
-			// to 18 and 19 with card 9.
+			// Integer division pairs slots: locations 0 and 1 get card 0, 2 and 3 get card 1, and
+			// so on up to the last two locations with card pairCount - 1.
 			object cardTemplate = uniqueCard[locationIndex / 2];
 			object cardClone = Instantiate(((UnityEngine.Object)cardTemplate), new Vector3(0, 0, 0), Quaternion.identity);
 			GameObject card = (GameObject)cardClone;
@@ -64,5 +77,22 @@
 		Destroy(allCards, 0.1f);
 	}
 
+	/// <summary>
+	/// Lays out columns by rows positions row by row, centred on x = 0 and stepping along -z.
+	/// </summary>
+	public virtual Array BuildLocations () 
+	{
+		Array locations = new Array() ;
+		float firstColumn = -(columns - 1) * columnSpacing / 2f;
+		for( int row = 0; row < rows; row++ )
+		{
+			for( int column = 0; column < columns; column++ )
+			{
+				locations.Add(new Vector3(firstColumn + column * columnSpacing, 0, -row * rowSpacing)) ;
+			}
+		}
+		return locations;
+	}
+
 	public virtual void  Main () {}
 }
